The product form stops loading when the label row lacks one of the expected columns. It also blanks any caption whose saved value is NULL or empty. A missing or empty label should keep the designer caption, and the rest of the form should still load.

labletext takes the first ProductLabelMaster row. It walks the pairs in fields and copies each column into the caption of its field, then sets the form header from lblFormHeader. Two cases go wrong. If the table lacks a column, the indexer throws. The comment admits this and leaves it to Product_Load's catch. Because that catch probably wraps the whole load, everything after labletext is probably skipped: the grid, the template panel and the GST default are never set up. The second case is a column that exists but holds NULL or an empty string. Convert.ToString turns it into "", so that field's caption is wiped and the field shows no label.

Take a row that lacks lblMRP. Today every caption up to txtSalePrice and txtWithoutTaxSalesPrice is applied. Then the lookup of lblMRP throws "Column 'lblMRP' does not belong to table", and the header is never set. With the fix, that pair is skipped, txtMrp keeps its designer caption, and the header and the rest of the load go ahead. A second example: lblHsn is NULL. Today txtHSNCode's caption becomes empty. With the fix it keeps the designer text.

I could wrap the body in its own try/catch, but that would still stop at the first bad column and lose every later caption. It is better to check each column before using it. I'll use one small Func, in the same style as the lambdas btnEdit_Click uses. It is true only when the table has the column and the value is not blank after trimming. Both the loop and the header use it. This extends the rule the summary already states, that with no row the captions stay, to single columns. So I'll update that comment, and replace the comment that says a missing column throws.

A lookup into captions for a key it lacks can still throw. That depends on the field list, not on saved data, so I leave it alone. A column with real text is applied exactly as before, untrimmed. A test should cover three label rows. The first lacks one column, the second has one NULL value, and the third has one whitespace-only value. In each case that caption should keep its designer text while the others, and the form header, still get the stored values.

@@ -99,7 +99,7 @@
         /// <summary>
         /// Applies the captions saved by LABEL SETTINGS and PRODUCT LABEL MASTER (the first
         /// ProductLabelMaster row), as CustomerMaster's labletext applies CustomerMasterLabel; with no
-        /// row the captions stay.
+        /// row, or for a column that is missing, NULL or blank, the captions stay.
         /// </summary>
         private void labletext()
         {
@@ -116,12 +116,21 @@
                 "lblIncludedGstSalePrice", "txtSalePrice", "lblWithoutGstSalePrice", "txtWithoutTaxSalesPrice", "lblMRP", "txtMrp" };
             // The array holds pairs of a ProductLabelMaster column and the field whose caption it
             // sets. For example, i = 0 copies column lblProdName into the caption of txtItemName.
-            // A missing column throws, and Product_Load's catch shows the message.
+            // A column that is missing, NULL or blank is skipped, so that caption keeps its designer
+            // text and one absent label does not stop Product_Load.
+            DataRow row = d.Rows[0];
+            Func<string, bool> has = col => d.Columns.Contains(col) && Convert.ToString(row[col]).Trim() != string.Empty;
             for (int i = 0; i < fields.Length; i += 2)
             {
-                captions[fields[i + 1]].Text = Convert.ToString(d.Rows[0][fields[i]]);
-            }
-            Text = Convert.ToString(d.Rows[0]["lblFormHeader"]);
+                if (has(fields[i]))
+                {
+                    captions[fields[i + 1]].Text = Convert.ToString(row[fields[i]]);
+                }
+            }
+            if (has("lblFormHeader"))
+            {
+                Text = Convert.ToString(row["lblFormHeader"]);
+            }
         }
 
         /// <summary>
